The test for the editor of a reordered column only checks one situation: the Note column shown first, double-clicked near its left end. The leftmost column starts at the left edge of the list, so an editor that is always placed there passes as well, and the position is never really proven. I want the same check for columns shown first, in the middle and last, with double-clicks near either end of the cell. It should also make sure that the columns really stand where the case says. The situation covered today has to stay covered.

The summary of TheEditorOfAReorderedColumnOpensOverItsCell says what it guards: the editor's left edge was summed from the wrong columns, so the editor appeared over another column. The test sets up Id, Line and Note with widths 100, 150 and 200, shows them as Note, Id, Line, double-clicks the Note cell and compares the left edge of the text box with that of the cell.

The weakness lies in the column it picks. Note is the first one shown, so no column stands before it and the sum under test has nothing to add. The cell starts at 0, and the last assertion asks for an editor at 0. The faulty sum over the columns in the order they were added gives 100 + 150 = 250 and is caught, but code that ignores the widths altogether and always returns 0 passes. A test about a sum should have at least one case where the sum is not empty.

So I turn the test into a parameterised one that takes the column and the order. With the order 2, 0, 1 the Line cell is last, after Note and Id, and must start at 200 + 100 = 300, while the added order would give 100. With the order 1, 2, 0 the Note cell stands in the middle after Line and must start at 150, while the added order would give 250. In that same order Line is first and must start at 0. Two orders and two columns thus cover first, middle and last, and in each of these four pairs the right answer differs from the one the added order gives.

The click position is the second thing held fixed. Today the double-click lands at bounds.Left + 5, which for Note in the present order is x = 5. A control that looks the column up by position could find the right cell there and still miss it near the other end, if it takes the cell for narrower than it is. I therefore let each case also say whether the click falls 5 pixels inside the left or the right end. For Note shown first that is 5 or 195, and for Line shown last 305 or 445. All of these lie inside the columns' total of 450, and the form is 600 wide, so no scrolling should come into play.

There is a trap in comparing only the editor with the cell's Bounds: if the order were not applied, both could agree at the unordered position and the test would say nothing about reordering. I add a check of the cell itself before the click. The expected left edge is the sum of the widths of the columns that come before the tested one in the given order. For Line in 2, 0, 1 it must come out as 300, so a column left at 100 fails before the editor is even looked at. I compute it from the actual Width values and not from literals, so the check still holds if the form scales the columns.

I considered looping over the cells inside one test and double-clicking them one after another. That mixes in another question, namely what the control does with an editor that is still open when the next cell is double-clicked, and a failure would not say which situation broke. Separate cases each get a fresh form and list, and the runner names the column, order and end that failed.

Only the tested column gets a text editor, as only Note does now. The test picks the editor with Single() on the list's text boxes. The control probably reuses one text box, but that still has to be checked, and registering one column per case means that I do not depend on it. I leave Id out, because it is the row's own text and its Bounds normally cover the whole row, so it would need a different way of measuring.

The text assertion has to follow the column. I keep the literal values and expect "n" for Note and "Hello" for Line, instead of reading the expected text back from the cell, so the present check on Note stays as strict as it is.

The reflection call that raises the double-click has the same form as the one in Hover, with another method name, button and click count. Now that the click also chooses an end of the cell, it deserves a helper of its own, and I put the shared reflection call in one place for both. Hover still raises OnMouseMove with no button, zero clicks and the same point, so the events it sends do not change.

The case with Note first and a click near its left end remains among the eight, so nothing covered today is lost. The tests pin the left edge, the visibility and the text of the editor. I do not assert its width or height, since nothing in this test states what those should be.

@@ -108,10 +108,18 @@
 		/// <summary>
 		/// With the columns shown in another order than they were added, a double-click on a cell
 		/// opens its editor over that cell (the editor's left edge was summed from the wrong
-		/// columns, so it appeared over another column).
+		/// columns, so it appeared over another column). The column is shown first, in the middle
+		/// or last, and the double-click falls near the left or the right end of the cell.
 		/// </summary>
-		[Test]
-		public void TheEditorOfAReorderedColumnOpensOverItsCell()
+		[TestCase("Note", new[] { 2, 0, 1 }, false)]
+		[TestCase("Note", new[] { 2, 0, 1 }, true)]
+		[TestCase("Note", new[] { 1, 2, 0 }, false)]
+		[TestCase("Note", new[] { 1, 2, 0 }, true)]
+		[TestCase("Line", new[] { 2, 0, 1 }, false)]
+		[TestCase("Line", new[] { 2, 0, 1 }, true)]
+		[TestCase("Line", new[] { 1, 2, 0 }, false)]
+		[TestCase("Line", new[] { 1, 2, 0 }, true)]
+		public void TheEditorOfAReorderedColumnOpensOverItsCell(string column, int[] order, bool atRightEnd)
 		{
 			using (var form = new Form { Width = 600, Height = 200 })
 			{
@@ -120,23 +128,25 @@
 				list.Columns.Add("Id", "Id", 100);
 				list.Columns.Add("Line", "Line", 150);
 				list.Columns.Add("Note", "Note", 200);
-				list.SetEditorForColumn("Note", RENNOTIX.Apps.Sweet.SortedListView.SortedListView.EditorType.Text);
+				list.SetEditorForColumn(column, RENNOTIX.Apps.Sweet.SortedListView.SortedListView.EditorType.Text);
 				var item = new ListViewItem("1");
 				list.AddSubItem(item, "Line", "Hello");
 				list.AddSubItem(item, "Note", "n");
 				list.Items.Add(item);
 				item.Selected = true;
-				// Note, Id, Line from left to right.
-				list.SetColumnOrder(new[] { 2, 0, 1 });
+				// The column indexes from left to right: Note, Id, Line or Line, Note, Id.
+				list.SetColumnOrder(order);
 				form.Show();
 				Application.DoEvents();
 
-				Rectangle bounds = item.SubItems["Note"].Bounds;
-				typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list,
-					new object[] { new MouseEventArgs(MouseButtons.Left, 2, bounds.Left + 5, bounds.Top + bounds.Height / 2, 0) });
+				// The cell starts where the columns shown before it end.
+				int expectedLeft = order.TakeWhile(i => list.Columns[i].Name != column).Sum(i => list.Columns[i].Width);
+				Rectangle bounds = item.SubItems[column].Bounds;
+				Assert.AreEqual(expectedLeft, bounds.Left);
+				DoubleClick(list, item.SubItems[column], atRightEnd);
 				TextBox editor = list.Controls.OfType<TextBox>().Single();
 				Assert.IsTrue(editor.Visible);
-				Assert.AreEqual("n", editor.Text);
+				Assert.AreEqual(column == "Note" ? "n" : "Hello", editor.Text);
 				Assert.AreEqual(bounds.Left, editor.Left);
 			}
 		}
@@ -144,8 +154,23 @@
 		static void Hover(ListView list, ListViewItem.ListViewSubItem subItem)
 		{
 			Rectangle bounds = subItem.Bounds;
-			typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list,
-				new object[] { new MouseEventArgs(MouseButtons.None, 0, bounds.Left + 5, bounds.Top + bounds.Height / 2, 0) });
+			RaiseMouse(list, "OnMouseMove", MouseButtons.None, 0, bounds.Left + 5, bounds.Top + bounds.Height / 2);
+		}
+
+		/// <summary>
+		/// Double-clicks a cell 5 pixels inside its left or its right end.
+		/// </summary>
+		static void DoubleClick(ListView list, ListViewItem.ListViewSubItem subItem, bool atRightEnd)
+		{
+			Rectangle bounds = subItem.Bounds;
+			int x = atRightEnd ? bounds.Right - 5 : bounds.Left + 5;
+			RaiseMouse(list, "OnMouseDoubleClick", MouseButtons.Left, 2, x, bounds.Top + bounds.Height / 2);
+		}
+
+		static void RaiseMouse(Control control, string method, MouseButtons button, int clicks, int x, int y)
+		{
+			typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control,
+				new object[] { new MouseEventArgs(button, clicks, x, y, 0) });
 		}
 	}
 }
